With this behavior on a DataGrid, pressing the mouse anywhere outside the grid commits pending edits and clears the selection. That includes toolbars and detail panels whose buttons act on the selected row, so the row is deselected before the button's click can use it. There is no way to exempt such areas.

Let XAML authors mark an element so that a press on it, or on anything within it, leaves the grid's selection alone. Pending edits should still be committed there. Views that mark nothing must behave exactly as they do now.

The handler responds to a mouse press that falls outside the associated control, or inside a DataGrid but in no cell and no row. For a DataGrid it then calls CommitEdit twice, first for the cell and then without arguments, and sets SelectedItem to null. Nothing stands between the commit and the clearing, so every press that counts as outside ends with no selected row, whatever was pressed.

That is awkward because of when it happens. The handler is hooked to a preview mouse down event, which WPF raises before the pressed control handles the press, and a button normally raises Click only on release. Take a grid with row A selected and a Delete button in a toolbar next to it, with a command that takes the grid's SelectedItem. Under the present lines the press sets SelectedItem to null, and by the time the click fires the command receives null instead of A. If the command can only execute with a selection, the button may even become disabled between press and release.

I want the exemption to be declared on the area that needs it, not on the behavior. A list of names or element types on the behavior would tie the grid to the layout around it and would have to be kept in step with that layout. An attached boolean property, PreservesSelection, lets the toolbar say for itself that it works on the current selection. It defaults to false, so a view that never sets it gets the same clearing as today. The trade-off is that the mark applies to every grid carrying this behavior that sees the press, which I think is what someone marking a shared toolbar would expect.

The mark should cover everything below it, because the original source of a press is usually some inner part of a button's template and not the button. So I climb from the clicked element, taking the visual parent and falling back to the logical one, and stop at the first marked element. Property value inheritance would be an alternative, but an explicit climb lets me decide where the search ends, and that matters when the marked container also holds the grid.

In that case, suppose a marked panel contains both the toolbar and the grid. A press on the empty area below the last row still counts as a request to deselect, and a climb without a limit would reach the panel and suppress it. I therefore end the climb at the associated control before looking at its own mark. A marked element inside the grid, such as a column header, is still found on the way up, so a view can choose to keep the selection while sorting. Marking the grid itself has no effect, and the comment on the helper should make that clear.

Committing stays unconditional. A marked Save button benefits from having the half-typed cell value written back before its command runs, and that is what a press there already does. Only the assignment to SelectedItem becomes conditional. With row A selected and the toolbar marked, the press commits the edit, SelectedItem remains A, and the command receives A. With the toolbar unmarked, the result is still null.

If the original source is not a DependencyObject, the clicked element is null, the climb finds nothing and the selection is cleared as before. A disabled button is a subtler case: as I understand WPF input, the press is reported on an enabled ancestor, so marking the whole toolbar is safer than marking single buttons. The opening comment, the class comment and the handler's summary all describe the clearing as unconditional, so each needs to mention the exception.

Tests should pin down four presses on a grid with a selected row: on an unmarked element outside, which clears; on a child of a marked element outside, which keeps the selection but still commits an open edit; on the grid's empty area inside a marked panel, which clears; and on a marked column header, which keeps the selection.

@@ -5,7 +5,8 @@
  * window. Every hooked element is recorded in _rootAncestors so that OnDetaching can unsubscribe
  * them. When a press lands outside the associated control, or inside a DataGrid but within no cell
  * and no row, and the control is a DataGrid, the behavior commits pending edits and clears
- * SelectedItem.
+ * SelectedItem. A press within an element marked with the attached property PreservesSelection
+ * still commits pending edits but leaves SelectedItem as it is.
  */
 using Microsoft.Xaml.Behaviors;
 using Scada.Admin.App.Forms;
@@ -17,11 +18,31 @@
 using System.Windows.Input;
 using System.Windows.Media;
 
-// ========== 完整有效的行为类：支持多级父容器，任意层级非 DataGrid 区域点击均取消选中 ==========
+// ========== 完整有效的行为类：支持多级父容器，任意层级非 DataGrid 区域点击均取消选中（标记为保留选中的区域除外） ==========
 namespace SelroTor.Behaviors
 {
     public class MultiLevelDeselectOnClickBehavior : Behavior<Control>
     {
+        /// <summary>
+        /// 附加属性：标记在工具栏、详情面板等元素上，点击该元素或其子元素时保留 DataGrid 的选中状态
+        /// </summary>
+        public static readonly DependencyProperty PreservesSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "PreservesSelection",
+                typeof(bool),
+                typeof(MultiLevelDeselectOnClickBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetPreservesSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PreservesSelectionProperty);
+        }
+
+        public static void SetPreservesSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PreservesSelectionProperty, value);
+        }
+
         // 存储所有挂载了监听器的祖先元素，用于后续解绑
         private readonly List<DependencyObject> _rootAncestors = new();
 
@@ -120,7 +141,7 @@
         }
 
         /// <summary>
-        /// 核心逻辑：父容器区域鼠标按下时，判断是否在绑定 DataGrid 外部，是则取消选中 + 提交编辑
+        /// 核心逻辑：父容器区域鼠标按下时，判断是否在绑定 DataGrid 外部，是则提交编辑 + 取消选中（保留选中的区域只提交编辑）
         /// </summary>
         private void OnAncestorMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -156,8 +177,12 @@
                     dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
                     dataGrid.CommitEdit();
 
-                    // 3. 清除 DataGrid 选中状态
-                    dataGrid.SelectedItem = null;
+                    // 2. 点击处被标记为保留选中时，只提交编辑
+                    if (!IsInPreservingArea(clickedElement))
+                    {
+                        // 3. 清除 DataGrid 选中状态
+                        dataGrid.SelectedItem = null;
+                    }
                 }        
             }
         }
@@ -170,6 +195,21 @@
             {
                 if (obj == ancestor) return true;
                 // 兼容视觉树和逻辑树
+                obj = VisualTreeHelper.GetParent(obj) ?? LogicalTreeHelper.GetParent(obj);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断点击元素自身或其父元素是否标记了 PreservesSelection
+        /// </summary>
+        private bool IsInPreservingArea(DependencyObject obj)
+        {
+            // The climb ends at the associated control, so a mark on the control itself or on a
+            // container around it does not keep the selection when its empty area is clicked.
+            while (obj != null && obj != AssociatedObject)
+            {
+                if (GetPreservesSelection(obj)) return true;
                 obj = VisualTreeHelper.GetParent(obj) ?? LogicalTreeHelper.GetParent(obj);
             }
             return false;
